A Subject can publish values and be observed from plain C#, but it cannot itself stand as the observer of another stream, and it has no way to report a failure. Anyone chaining two subjects has to write an adapter, and even then only values get through: the end of the first stream never reaches the second. Let a Subject be used wherever a C# IObserver is expected, including OnError, and make a subject subscribed to another subject receive values, errors and completion alike. Other C# observers keep receiving values only, and existing callers must not notice anything.

The class declares itself as an Il2CppSystem.Object and an IObservable of T, so plain C# code can treat a subject as a source. It is not an IObserver, although that is half of what a subject is for. Its summary lists only construction, OnNext and Dispose, and the native lookups beside it cover those plus OnCompleted. There is no lookup for an error call, so a subject can finish normally but cannot tell anyone that it failed.

The second half of the problem sits in the explicit IObservable subscription. It wraps Pointer as a native observable and passes observer.OnNext, nothing else. Whatever observer comes in is reduced to its value handler, and its OnCompleted and OnError are never mentioned. If I only added the interface to the class declaration and an error method, a subject subscribed to another subject would compile and still miss the end of the stream. That would be a worse trap than the present compile error, so both halves have to change together.

Take two subjects of int, source and target. Today, subscribing target to source through IObservable does not compile, because target is no IObserver. With a small adapter that forwards to target, source.OnNext(7) delivers 7, but source.OnCompleted() stops at source and target stays open. With the new code the subscription takes target directly, 7 arrives, and completion arrives as well, because the native source holds the native target as its observer.

The way I get there is to recognise an observer that is itself a Subject of the same T and call the native Subscribe with its pointer. Both ends already live on the native side, so nothing needs translating and all three notifications travel without coming back through C#. I considered testing for any Il2CppObjectBase, but a wrapped object that implements the C# interface does not necessarily implement the native one, and handing over such a pointer would be unsafe. Testing for Subject of T is the narrow condition I can stand behind.

For every other observer I keep the present call exactly as it is. Passing completion and error handlers for those as well would be attractive, but it needs a native observer built from C# delegates for each closed T, and I do not want to rest this on an instantiation that may not exist for value types. The summary on the subscription therefore says plainly that such observers get values only. A null observer fails the type test and reaches observer.OnNext, so it fails where it fails today.

The native call hands back a raw pointer to the native subscription, while the interface promises a C# IDisposable. I do not assume that the native disposable wrapper converts to that by itself, so a small private class holds it and forwards Dispose. Holding the wrapper also keeps the native subscription referenced for as long as the caller keeps the result. Disposing it detaches target from source and leaves both subjects usable.

OnError takes a C# exception because IObserver demands it, and the native method wants a native one. I build a native exception from error.ToString() rather than from the message alone, since the C# type cannot cross over. For a thrown InvalidOperationException with the message "no slot", the native message then begins with "System.InvalidOperationException: no slot" and carries the stack trace after it. An observer that listens for values only probably has a default error handler that throws again; in that case the native exception surfaces through RaiseExceptionIfNecessary at the OnError call, which seems the honest place for it.

For the callers little should move. Code in the program builds subjects of Unit and of various models, calls OnNext, OnCompleted and Dispose on them, and none of those signatures change. The extra interface could only matter to overload resolution where an extension accepts both an observable and an observer, and I think that is unlikely, though a full build has to confirm it. The type spellings in the two new native lookups follow the ones next to them and also need checking against the running game.

A test should pin chained subjects first: a value, then completion, then no further values at the target. Next come an error passing through the chain with the C# type name in its text, and disposal of the subscription followed by a value that target must not see. One case with a hand-written C# observer should confirm that it still receives its values. I would run these for one value type and one reference type, since T is passed differently for the two.

@@ -8,16 +8,21 @@
 namespace UniRx;
 
 /// <summary>
-/// UniRx's Subject`1 as the interop layer wraps it: a native subject per closed T. The members
-/// are the ones the callers use: construction, OnNext and Dispose.
+/// UniRx's Subject`1 as the interop layer wraps it: a native subject per closed T. Plain C# code can
+/// use it on both sides of a stream: as an IObservable to subscribe to, and as an IObserver that
+/// takes values, an error or completion.
 /// </summary>
-public class Subject<T> : Il2CppSystem.Object, IObservable<T>
+public class Subject<T> : Il2CppSystem.Object, IObservable<T>, IObserver<T>
 {
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnNext_Public_Virtual_Final_New_Void_T_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_OnError_Public_Virtual_Final_New_Void_Exception_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_Subscribe_Public_Virtual_Final_New_IDisposable_IObserver_1_T_0;
 
 	static Subject()
 	{
@@ -27,6 +32,8 @@
 		NativeMethodInfoPtr_OnNext_Public_Virtual_Final_New_Void_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Subject<T>>.NativeClassPtr, false, "OnNext", "System.Void", "T");
 		NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Subject<T>>.NativeClassPtr, false, "Dispose", "System.Void");
 		NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Subject<T>>.NativeClassPtr, false, "OnCompleted", "System.Void");
+		NativeMethodInfoPtr_OnError_Public_Virtual_Final_New_Void_Exception_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Subject<T>>.NativeClassPtr, false, "OnError", "System.Void", "System.Exception");
+		NativeMethodInfoPtr_Subscribe_Public_Virtual_Final_New_IDisposable_IObserver_1_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Subject<T>>.NativeClassPtr, false, "Subscribe", "System.IDisposable", "System.IObserver<T>");
 	}
 
 	public Subject(IntPtr pointer)
@@ -51,11 +58,34 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
-	/// <summary>Plain C# callers hold the subject as an IObservable: subscribing goes to the native
-	/// Subscribe with the observer's OnNext, and the native subscription comes back.</summary>
-	IDisposable IObservable<T>.Subscribe(IObserver<T> observer)
+	/// <summary>Plain C# callers hold the subject as an IObservable. An observer that is itself a
+	/// subject goes to the native Subscribe whole and gets values, errors and completion; of any other
+	/// observer only OnNext is subscribed. Either way the native subscription comes back.</summary>
+	unsafe IDisposable IObservable<T>.Subscribe(IObserver<T> observer)
 	{
-		return new Il2CppSystem.IObservable<T>(Pointer).Subscribe(observer.OnNext);
+		if (observer is not Subject<T> subject)
+		{
+			return new Il2CppSystem.IObservable<T>(Pointer).Subscribe(observer.OnNext);
+		}
+
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(subject);
+		IntPtr subscription = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Subscribe_Public_Virtual_Final_New_IDisposable_IObserver_1_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return new NativeSubscription(new Il2CppSystem.IDisposable(subscription));
+	}
+
+	/// <summary>Holds a native subscription for C# callers and passes Dispose on to it.</summary>
+	private sealed class NativeSubscription : IDisposable
+	{
+		private readonly Il2CppSystem.IDisposable _subscription;
+
+		public NativeSubscription(Il2CppSystem.IDisposable subscription)
+		{
+			_subscription = subscription;
+		}
+
+		public void Dispose() => _subscription.Dispose();
 	}
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_0;
@@ -67,6 +97,16 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>Ends the subject with an error. The native side gets an exception of its own, whose
+	/// message is the full text of the C# one: type, message and stack trace.</summary>
+	public unsafe void OnError(Exception error)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(new Il2CppSystem.Exception(error.ToString()));
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnError_Public_Virtual_Final_New_Void_Exception_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public unsafe void Dispose()
 	{
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
